Screens that offer reversal only hear that a transaction's type changed, never that CanReverseTransaction may have changed with it, so they can go stale. Announce it whenever the type changes. A manual acquisition without any Detail should then read as not reversible instead of throwing.

CanReverseTransaction is worked out from TransactionType and, for AssetAcquisitionManual, from Detail. When the type is stored, the setter raises only _transactionTypeEventArgs. Anything bound to CanReverseTransaction gets no signal, although its answer may just have flipped. Take a manual acquisition with Detail "Opening balance" that becomes DepreciationProcess: the property goes from false to true, yet today a listener hears about TransactionType alone. With the change it hears about TransactionType and then CanReverseTransaction, and reads true.

I could compare the answer before and after the assignment and announce only a difference, but that can leave a listener behind. If Detail moves from "Opening balance" to "Current period", the answer turns true without this setter being involved. A later move to DepreciationProcess then compares true with true and stays silent, while the listener may still hold false. Announcing on every stored type change costs at most a redundant read and brings the listener up to date. The new event args follow the same static pattern as the existing ones, and the second notification comes after the value is stored, so a handler sees the new type.

The announcement invites handlers to read the property at once, which exposes a weak spot in the getter. With AssetAcquisitionManual and a null Detail, StartsWith throws a NullReferenceException. Callers do set TransactionType before Detail in object initialisers, and Detail is probably null until assigned, so a handler could meet that state whenever code fills an object in that order. No Detail cannot begin with "Current", so false is the natural answer. Non-null text is still judged by the same StartsWith call.

A change to Detail alone is not announced as a reversibility change here; that property probably belongs to the base class and is a separate question. A test should subscribe, change the type and expect both property names in order, then check that a manual acquisition with null Detail gives false and one with "Current period" still gives true.

@@ -23,6 +23,9 @@
 
         private AssetTransactionType _transactionType;
         public static readonly PropertyChangedEventArgs _transactionTypeEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetTransaction>(x => x.TransactionType);
+
+        //CanReverseTransaction has no field of its own, it is announced when the transaction type changes
+        public static readonly PropertyChangedEventArgs _canReverseTransactionEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetTransaction>(x => x.CanReverseTransaction);
 
         #endregion
 
@@ -54,6 +57,10 @@
                 }
                 _transactionType = value;
                 NotifyPropertyChanged(_transactionTypeEventArgs);
+
+                // Announced on every type change, even if the answer is the same as before: it also
+                // depends on Detail, so a listener may still hold an older answer.
+                NotifyPropertyChanged(_canReverseTransactionEventArgs);
             }
         }
 
@@ -69,7 +76,11 @@
                 if (TransactionType == AssetTransactionType.DepreciationProcess ||
                     TransactionType == AssetTransactionType.RevaluationAssetProcess ||
                     TransactionType == AssetTransactionType.AssetDisposalProcess ||
-                    (TransactionType == AssetTransactionType.AssetAcquisitionManual && this.Detail.StartsWith("Current")))
+                    // Detail may not be set yet when a listener reads this after a type change;
+                    // without it a manual acquisition does not qualify.
+                    (TransactionType == AssetTransactionType.AssetAcquisitionManual &&
+                     this.Detail != null &&
+                     this.Detail.StartsWith("Current")))
                     return true;
                 else
                     return false;
